Other screens can lock dragging on the main background through isLock, but the background doesn't respect that lock. When a page spring finishes, or a drag settles on the same page, dragging is unlocked even if another screen still wants it locked. Locking in the middle of a drag also only switches the panel off, with nothing bringing the grid back to a page.

A lock set from outside should last until it is released from outside, and locking mid-drag should put the grid back on the current page. Setting isLock to false must still free dragging at once, even during a page move.

The isLock property has two kinds of users. This class sets it to true when a drag ends and back to false when the spring finishes, so that no new drag begins while a page slides into place. Other screens use the same property for their own purposes: ManagementSelection sets it to true and later to false, while GameList and GameListLEAGUEInfo set it to false. All of them write to one bool, m_IsLock, and nothing records who asked for the lock.

That is the cause of the problem. OnSpringFinished assigns false without asking whether anyone else still wants the lock, and the branch for an unchanged page in OnDragFinished does the same. The setter compares the new value with m_IsLock and returns without doing anything when they match. A screen that locks while a page move already holds the lock therefore leaves no trace, and its request disappears when the spring ends.

Take a drag that moves from page 1 to the object named 2. OnDragFinished sets m_IsLock to true and the panel is disabled. While the spring runs, another screen assigns isLock = true; the values match, so the setter does nothing. Then OnSpringFinished assigns false, the panel becomes enabled, and the player can drag under a screen that believes dragging is locked. With separate state, the same sequence leaves the outside lock true and the page-move lock false after the spring, so isLock still reads true and the panel stays disabled until that screen releases it.

So I keep m_IsLock as the lock held by other screens and add a second bool, m_IsPageMoving, for the lock this class takes for itself. The getter returns true when either is set, so anyone reading the property sees a locked background in every situation where it reads as locked now. The three internal assignments stop going through the public setter and touch only the page-move part, passing the outside part through as it stands.

A counter would be the other obvious design, with each true adding one and each false removing one. It doesn't fit how the property is used. GameList and GameListLEAGUEInfo assign false, and I know of no matching true in them, so they probably release the lock that the page move took. A counter would go out of balance or need clamping, and repeated assignments of true, harmless today, would start to need as many releases. Two named owners are enough for what actually happens here.

Those callers also decide what an outside false has to mean. Today it enables the panel immediately, even if the spring is still running. If it cleared only the outside lock, a list screen that frees dragging after its content is ready would have to wait for the animation. I therefore let an outside false clear both parts. It also means one screen can release another screen's lock, which is already the case, and telling outside screens apart would need a different interface than a bool property.

The panel's enabled flag has to follow the combined state and not either part alone. I put that in one place, setLockState, which remembers whether the background was locked, stores both parts, and writes enabled only if the combined answer changed. This keeps the present rule that a redundant assignment doesn't touch the component. It also avoids a brief enable in between when one lock ends while the other is still held.

The second weakness is in taking the lock during a drag. The setter only disables the UIDraggablePanel; it neither ends the press nor refocuses the grid. If a player has pulled the grid halfway from page 1 toward page 2 when another screen locks, the grid has no instruction to return to either page. Whether the panel still reports the release once it is disabled depends on the panel itself, and I don't want to rely on it. With the new setter the same lock ends the drag first and focuses page 1 again before the panel is disabled.

OnApplicationPause already knows how to do this safely. It detaches the drag callback, releases the press, focuses the current page without a spring and attaches the callback again, so no page switch results. I move that body into cancelDrag and call it from both places. The pause behaviour keeps its steps and their order, including the check that a drag is actually running. The setter calls it before disabling the panel, since a disabled panel may well ignore the release.

There is one case where cancelling would do harm. OnDragFinished runs as the panel's own callback, and IsDragging may still be true at that moment. If a page change leads another screen to lock right then, focusing without a spring could cut off the spring that is meant to hide the screen cover. The setter therefore cancels only when the background isn't locked yet. During a page move m_IsPageMoving is already set, so the outside lock is simply recorded and the spring runs to its end.

The screen cover keeps its own timing: it still goes up when a drag ends and comes down in OnSpringFinished, even if an outside lock remains. The cover belongs to the page move, and a screen that only wants dragging stopped shouldn't find its buttons covered. What I still have to check is ManagementSelection: each path that locks there must also reach its release, because the end of a spring no longer hides a missing one.

A test should pin down the lock taken during a spring, which must survive OnSpringFinished, and the lock taken while a drag settles on the unchanged page, which must survive as well. It should also confirm that an outside false during a page move enables the panel at once, that a page move with no outside lock still unlocks at the end of its spring, and that locking in mid-drag leaves page unchanged with the grid focused on it and the drag callback attached again.

@@ -2,7 +2,8 @@
  * Runs a paged, draggable main background. The page value indexes m_ContentObjs and is also cast
  * to eMAINPAGE, so the order of the content objects must match that enum. When a drag ends, the
  * grid snaps to the nearest page, and the menus switch if the page changed. Dragging stays locked
- * and the screen cover stays shown until the spring animation finishes.
+ * and the screen cover stays shown until the spring animation finishes. Other screens can also lock
+ * dragging through isLock; the end of a page move never releases their lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,33 @@
 	public GameObject m_ScreenCoverObj;
 	public List<GameObject> m_ContentObjs = new List<GameObject>();
 	public int page = 1;
+	// Lock held by other screens through isLock.
 	private bool m_IsLock;
+	// Lock held by this class while a finished drag is being turned into a page move.
+	private bool m_IsPageMoving;
 	public bool isLock
 	{
 		get
 		{
-			return this.m_IsLock;
+			return this.m_IsLock || this.m_IsPageMoving;
 		}
 		set
 		{
-			if (this.m_IsLock != value)
+			if (value)
 			{
-				this.m_IsLock = value;
-				// Locking disables the draggable panel, so no new drag can start during a page
-				// transition.
-				base.GetComponent<UIDraggablePanel>().enabled = !value;
+				if (!this.isLock)
+				{
+					// A running drag is ended before the panel is disabled, so the grid can't be
+					// left between two pages. During a page move the spring is left to finish.
+					this.cancelDrag();
+				}
+				this.setLockState(true, this.m_IsPageMoving);
+			}
+			else
+			{
+				// A release from outside ends both locks, so a screen can free dragging while the
+				// spring of a page move is still running.
+				this.setLockState(false, false);
 			}
 		}
 	}
@@ -48,22 +61,26 @@
 	{
 		if (isPause)
 		{
-			UIDraggablePanel component = base.GetComponent<UIDraggablePanel>();
-			if (component != null && component.IsDragging)
-			{
-				// The drag callback is detached while the press is released, so OnDragFinished
-				// doesn't switch pages. The grid then snaps back to the current page without a
-				// spring, and the callback is restored.
-				component.onDragFinished = null;
-				component.Press(false);
-				this.m_Grid.SetFocus(this.m_ContentObjs[this.page], false, null);
-				component.onDragFinished = new UIDraggablePanel.OnDragFinished(this.OnDragFinished);
-			}
+			this.cancelDrag();
+		}
+	}
+	private void cancelDrag()
+	{
+		UIDraggablePanel component = base.GetComponent<UIDraggablePanel>();
+		if (component != null && component.IsDragging)
+		{
+			// The drag callback is detached while the press is released, so OnDragFinished doesn't
+			// switch pages. The grid then snaps back to the current page without a spring, and the
+			// callback is restored.
+			component.onDragFinished = null;
+			component.Press(false);
+			this.m_Grid.SetFocus(this.m_ContentObjs[this.page], false, null);
+			component.onDragFinished = new UIDraggablePanel.OnDragFinished(this.OnDragFinished);
 		}
 	}
 	private void OnDragFinished()
 	{
-		this.isLock = true;
+		this.setLockState(this.m_IsLock, true);
 		this.m_ScreenCoverObj.SetActive(true);
 		GameObject curTarget = this.m_Grid.Adjust(true, new AdjustCriterionInfo(this.m_ContentObjs[this.page], 100f, false, false), delegate
 		{
@@ -75,18 +92,31 @@
 		if (!pageChanged)
 		{
 			// When the page is unchanged, dragging is unlocked at once, but the screen cover stays
-			// until the spring finishes.
-			this.isLock = false;
+			// until the spring finishes. A lock held by another screen stays in place.
+			this.setLockState(this.m_IsLock, false);
 		}
 	}
 	private void OnSpringFinished()
 	{
-		this.isLock = false;
+		// Only the page move's own lock ends here.
+		this.setLockState(this.m_IsLock, false);
 		this.m_ScreenCoverObj.SetActive(false);
 		if (MenuMain.instance.CurPage == eMAINPAGE.MAIN)
 		{
 			SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MATCHINFO, true);
 			SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.PVP, true);
+		}
+	}
+	private void setLockState(bool isHeld, bool isPageMoving)
+	{
+		bool wasLock = this.isLock;
+		this.m_IsLock = isHeld;
+		this.m_IsPageMoving = isPageMoving;
+		if (this.isLock != wasLock)
+		{
+			// Locking disables the draggable panel, so no new drag can start while either lock is
+			// held.
+			base.GetComponent<UIDraggablePanel>().enabled = !this.isLock;
 		}
 	}
 	public bool OnAfterChangePage(int _page, Action<SubScene> _SubSceneLoadCompleteFunc = null)
